The message center screen is hard to drive from UI automation and from a screen reader. The quick-filter pills and the row footer actions carry automation identifiers, but the New Message button, the confirmation popup's close, No and Yes buttons, and the tappable subject area of each row do not. A screen reader also reads out the decorative row icons, and it gives the footer action frames, which are the actual tap targets, no name of their own. Every interactive control on the screen should be reachable by a stable identifier. The decorative icons should stay silent, and each footer action should be announced by its translated caption.

The page builds its whole UI in code, and only some of its controls have an `AutomationId`. The filter pills get theirs from `CreateFilterLabel`, using names such as "MessageCenterListEnableAllButton". The row footer frames and their labels get theirs from `CreateFooterButton`, using names such as "MessageCenterReplyButton". The type, body and sender labels in a row are tagged the same way. The gaps are the remaining controls that do something. The New Message button is created with only a style. The popup's `closeButton`, `noButton` and `yesButton` have styles and command bindings but no identifier. In each row, `detailFrame` has a gesture recognizer bound to `DetailPageCommand` but no identifier. A UI test that wants to confirm a dismissal or open a message from its subject has nothing stable to look for.

The second gap is in what a screen reader announces. `messageImage` and the footer `icon` are plain images that only decorate the text next to them, and nothing marks them as decorative. In `CreateFooterButton` the tap recognizer sits on the `Frame`, while the readable text sits on the inner label. The element a user activates therefore has no spoken name of its own.

I want to fix both gaps inside this file, with the existing controls and the accessibility API that Xamarin.Forms already provides. The page's identifiers follow a clear pattern: page-level controls use the "MessageCenterList" prefix and row elements use "MessageCenterMessage" or "MessageCenter". I keep that pattern. The new names are "MessageCenterListNewMessageButton", "MessageCenterListConfirmCloseButton", "MessageCenterListConfirmNoButton" and "MessageCenterListConfirmYesButton", plus "MessageCenterMessageSubjectFrame" on the row. Existing identifiers stay exactly as they are, so any test that already relies on them keeps working.

For the decorative images I call `AutomationProperties.SetIsInAccessibleTree(..., false)` on `messageImage` and on the footer `icon`. For the footer frames I call `AutomationProperties.SetName` with the same translated caption the label shows. To avoid translating twice, I keep the result of `Translate(text)` in a local. That local feeds the label's `FormattedText` through the same implicit string conversion as before, so the label renders exactly as it does now. One alternative is to make the frame itself not focusable and let the label be read. That would leave the actual tap target unnamed, so I prefer naming the frame.

I considered giving the icon-only close button a spoken name too. Its only sensible text would be a translation key for "close" or "cancel", and this file does not use such a key today. Inventing one would depend on resources I cannot confirm, so the close button gets only its identifier. The No button beside it already carries a spoken text and runs the same `DismissCancelCommand`.

Some edge cases need checking. `Translate(text)` returns null when the extension produces nothing. Passing null to `SetName` just leaves the frame unnamed, and the label receives the same value it receives today, so nothing gets worse. `AutomationId` may be set only once per element. Each element here gets it exactly once: in its initializer, or, for `detailFrame`, once right after the recognizer is attached. Rows are built fresh by the template for every item, so every row gets the same identifiers on its own separate views. That matches how the existing row labels already behave.

Take the Reply action of a row as an example. Today its frame has AutomationId "MessageCenterReplyButton" and no accessible name, and the reply icon can receive focus as an unlabeled image. With the change, the frame keeps "MessageCenterReplyButton", its accessible name becomes the result of Translate("Reply"), and the icon is skipped. For the popup, a search for "MessageCenterListConfirmYesButton" finds nothing today. Afterwards it finds the button bound to `DismissProceedCommand`.

A UI test should check several things: the New Message button and the three popup buttons are found by their new identifiers, the Yes button triggers the proceed path, and tapping "MessageCenterMessageSubjectFrame" in a row opens the same detail as the View action. An accessibility check should confirm that the footer frames report their captions and that neither image is exposed.

@@ -137,7 +137,7 @@
                 Content = filterGrid
             };
 
-            var newMessageButton = new Button { Style = GetStyle("formPage_buttonPrimary") };
+            var newMessageButton = new Button { AutomationId = "MessageCenterListNewMessageButton", Style = GetStyle("formPage_buttonPrimary") };
             Grid.SetColumn(newMessageButton, 1);
             newMessageButton.Text = (string)Translate("New_Message", newMessageButton, Button.TextProperty);
             newMessageButton.SetBinding(Button.CommandProperty, "NewMessageCommand");
@@ -182,7 +182,7 @@
             popupTitle.Text = (string)Translate("Confirm_BTN", popupTitle, Label.TextProperty);
             popupHeaderGrid.Children.Add(popupTitle);
 
-            var closeButton = new ImageButton { Style = GetStyle("modalPanelHeaderNav_Close") };
+            var closeButton = new ImageButton { AutomationId = "MessageCenterListConfirmCloseButton", Style = GetStyle("modalPanelHeaderNav_Close") };
             Grid.SetColumn(closeButton, 1);
             closeButton.SetBinding(ImageButton.CommandProperty, "DismissCancelCommand");
             popupHeaderGrid.Children.Add(closeButton);
@@ -209,12 +209,12 @@
                 Margin = new Thickness(0, 30, 0, 0)
             };
 
-            var noButton = new Button { Style = GetStyle("loginButton"), Margin = new Thickness(0) };
+            var noButton = new Button { AutomationId = "MessageCenterListConfirmNoButton", Style = GetStyle("loginButton"), Margin = new Thickness(0) };
             noButton.Text = (string)Translate("No", noButton, Button.TextProperty);
             noButton.SetBinding(Button.CommandProperty, "DismissCancelCommand");
             popupButtonsGrid.Children.Add(noButton);
 
-            var yesButton = new Button { Style = GetStyle("loginButtonPrimary"), Margin = new Thickness(0) };
+            var yesButton = new Button { AutomationId = "MessageCenterListConfirmYesButton", Style = GetStyle("loginButtonPrimary"), Margin = new Thickness(0) };
             Grid.SetColumn(yesButton, 1);
             yesButton.Text = (string)Translate("Yes", yesButton, Button.TextProperty);
             yesButton.SetBinding(Button.CommandProperty, "DismissProceedCommand");
@@ -307,6 +307,7 @@
             };
             // Tapping the subject area runs the same detail command as the View footer button.
             detailFrame.GestureRecognizers.Add(CreateCommandGesture("BindingContext.DetailPageCommand"));
+            detailFrame.AutomationId = "MessageCenterMessageSubjectFrame";
 
             var messageImage = new Image
             {
@@ -320,6 +321,8 @@
             // shrinks so the subject takes the row's width.
             messageImage.SetBinding(IsVisibleProperty, "IsImageDisplay");
             messageImage.SetBinding(Image.SourceProperty, "ImageMessage");
+            // The icon only decorates the subject, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(messageImage, false);
 
             var subjectLabel = new Label { Style = FindResource<Style>("MessageHeaderTitle") };
             Grid.SetColumn(subjectLabel, 1);
@@ -488,13 +491,16 @@
                 TranslationY = new OnIdiom<double> { Phone = -12d, Tablet = -10d }
             };
             Grid.SetColumn(icon, 1);
+            // The icon repeats what the caption says, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
 
             // Translate returns a string, which FormattedText accepts through FormattedString's
-            // implicit conversion from string.
+            // implicit conversion from string. The same caption names the tappable frame below.
+            var caption = Translate(text);
             var label = new Label
             {
                 Style = FindResource<Style>("panelData_labelButton"),
-                FormattedText = Translate(text),
+                FormattedText = caption,
                 AutomationId = automationId
             };
             // The margin is applied only when given; otherwise the style's margin stays.
@@ -521,6 +527,8 @@
                 AutomationId = automationId,
                 Content = grid
             };
+            // The frame is the tap target, so it is announced with the label's caption.
+            AutomationProperties.SetName(frame, caption);
             Grid.SetColumn(frame, column);
             frame.GestureRecognizers.Add(CreateCommandGesture(commandPath));
             return frame;
